Restoring a saved window position goes wrong when the saved numbers or the display scale are unusable. Very large but finite bounds are squeezed into integers, so a window that covers a screen can be treated as overlapping none. Bounds that IsValid rejects, and a scale that is zero, negative or not finite, are still matched against screens as if they meant something. TryGetRestoredPosition should judge overlap correctly for finite bounds of any size. It should return false with the saved coordinates when IsValid fails or the scale is unusable. Ordinary bounds must restore exactly as they do now.

TryGetRestoredPosition multiplies the saved bounds by OS.dpi_scale, rounds them, casts each to int and builds a System.Drawing.Rectangle to intersect with each screen's working area. Nothing before that conversion asks whether the numbers can survive it. IsValid exists for the saved values, but the method goes straight from reading the scale to the arithmetic.

There are two separate faults. The first is range. A double beyond the int range has no specified result when cast in an unchecked context, and even values that do fit can overflow once the left edge and the width are added to find the right edge. The second is meaning. A NaN bound has no sensible pixel value, and a zero scale turns any finite bounds into a rectangle at 0,0 with both sides raised to 1 by Math.Max. The search then picks whichever screen covers the origin, which says nothing about where the window was.

A concrete range case: scale 1, a working area from 0 to 1920 across and 0 to 1040 down, and saved Left 1000, Top 100, Width 2147483000, Height 600. All four fit in an int, yet 1000 plus 2147483000 is 2147484000, past the int maximum, and wraps to a negative right edge. The intersection comes out empty, the area is 0, the screen is skipped, and with no other screen the method reports no overlap. With the sums done in doubles, the overlap is 920 by 600, an area of 552000, so the screen is chosen and restoration goes on to clamp the corner into its working area.

For the range fault I keep the pixel values as doubles and use System.Windows.Rect, which belongs to the framework this class already works with. Clamping each value to the int limits before the cast is the obvious alternative, but it still leaves the addition of edge and size able to overflow, so the limits would have to be chosen with that sum in mind. Doubles remove the question. Math.Round stays, as does the floor of one pixel, so ordinary bounds give the same whole-number rectangle: at scale 1.5, Left 100 and Width 800 are still 150 and 1200.

For the meaningless inputs I return early with false and the saved corner, the same answer the method gives when no screen overlaps. The caller builds the object from saved left, top, width and height and tests the result in an if, so false is an outcome it already has to handle. Falling back to a scale of 1 is tempting, but it would guess a position from a number that is known to be wrong. Reusing IsValid for the bounds and IsValidDimension for the scale keeps a single definition of what counts as usable.

One consequence deserves to be stated plainly. A saved width or height of zero or less is rejected by IsValid, yet today it is raised to one pixel and can still match a screen. It will now give false. The one-pixel floor keeps its purpose for positive sizes that round down to zero, such as 0.3 at scale 1.

Rect.Intersect differs from the drawing version in what it gives for a miss: Rect.Empty, whose width and height are negative infinity. Multiplying those would yield positive infinity and make a missed screen win, so the check that both sides are positive has to stay ahead of the product. Rectangles that merely touch give a zero side and still count as no overlap. The strict comparison with bestArea is unchanged, so the earlier screen still wins a tie; bestArea only becomes a double to match.

Tests should pin the oversized width above, a NaN Left, a zero Width, and an ordinary window whose result does not move. The scale comes from a static member and the screens from the system, so covering a zero scale or a particular layout probably needs some arrangement in the test setup. The header comment also has to change, because it names a missing overlap as the only reason for false.

@@ -3,7 +3,8 @@
  * screens. IsValid rejects NaN or infinite values and sizes that are not positive.
  * TryGetRestoredPosition scales the bounds to pixels by OS.dpi_scale and picks the screen whose
  * working area overlaps them most. It then clamps the top-left corner so the window fits in that
- * area, or returns false with the saved coordinates when no screen overlaps.
+ * area, or returns false with the saved coordinates when no screen overlaps, when the bounds
+ * fail IsValid, or when the scale is not a positive finite number.
  */
 using System;
 using System.Linq;
@@ -54,16 +55,30 @@
             return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
+        /// <summary>
+        /// Finds a top-left corner that fits the window on the screen it overlaps most. Returns
+        /// false with the saved corner when there is no such screen or the input is unusable.
+        /// </summary>
         public bool TryGetRestoredPosition(out double restoredLeft, out double restoredTop)
         {
             //从配置文件里读出来的
             var scale = OS.dpi_scale;
+            // A NaN bound or a zero scale cannot be matched to a screen, and would only make the
+            // restored corner NaN.
+            if (!IsValid() || !IsValidDimension(scale))
+            {
+                restoredLeft = Left;
+                restoredTop = Top;
+                return false;
+            }
+
             // Width and height are kept at least one pixel so the rectangle is never empty.
-            var windowRect = new System.Drawing.Rectangle(
-                (int)Math.Round(Left * scale),
-                (int)Math.Round(Top * scale),
-                Math.Max((int)Math.Round(Width * scale), 1),
-                Math.Max((int)Math.Round(Height * scale), 1));
+            // Pixel values stay doubles, since large saved bounds would overflow an int.
+            var windowRect = new System.Windows.Rect(
+                Math.Round(Left * scale),
+                Math.Round(Top * scale),
+                Math.Max(Math.Round(Width * scale), 1),
+                Math.Max(Math.Round(Height * scale), 1));
             var targetScreen = GetBestVisibleScreen(windowRect);
             //配置文件里的跟现在连接的屏幕的比较,如果现在没有连接 被还原窗口离屏幕左上角的距离的配置文件保持一致就行
 
@@ -97,17 +112,22 @@
             return true;
         }
 
-        private static System.Windows.Forms.Screen GetBestVisibleScreen(System.Drawing.Rectangle windowRect)
+        private static System.Windows.Forms.Screen GetBestVisibleScreen(System.Windows.Rect windowRect)
         {
             System.Windows.Forms.Screen bestScreen = null;
-            var bestArea = 0;
+            var bestArea = 0.0;
 
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
-                var workingArea = System.Drawing.Rectangle.Intersect(screen.WorkingArea, windowRect);
+                var workingArea = screen.WorkingArea;
+                var overlap = System.Windows.Rect.Intersect(
+                    new System.Windows.Rect(workingArea.X, workingArea.Y, workingArea.Width, workingArea.Height),
+                    windowRect);
+                // A miss gives Rect.Empty, whose sides are negative infinity, so both sides are
+                // checked before they are multiplied.
                 // Only a strictly larger overlap replaces the best, so on a tie the earlier screen
                 // in AllScreens wins.
-                var area = workingArea.Width > 0 && workingArea.Height > 0 ? workingArea.Width * workingArea.Height : 0;
+                var area = overlap.Width > 0 && overlap.Height > 0 ? overlap.Width * overlap.Height : 0;
                 if (area <= 0 || area <= bestArea)
                     continue;
 
